The component tests check each component in a single state and then stop. The object pool test is named for reusing free items, yet it never shows that one is reused. The image bind test only follows the model from on to off. The jackpot test checks a single amount. The digital text test only grows its text. The tooltip test covers only two players.

The tests should also cover the return paths and the reuse they claim. A regression that leaves stale state behind, or that clones instead of reusing, should then fail a test rather than slip through.

Each test in this class builds a component, drives it once and checks the result. Several names promise more than the bodies check. The clearest case is `ObjectPoolClonesItsPrefabAndReusesFreeItems`. It checks that `GetItem` returns a clone parented to the pool. It checks that a hidden star still counts as active, so four more gets take the list from 3 to 5. Then it calls `ResetPool` and checks only that `CountActive` drops to 0. Nothing asks whether a free item is handed out again or whether a fresh clone is made. A pool that always cloned would still pass everything after the reset.

I'll close that gap at both ends. At the start, the pool holds three items and none are active. The first `GetItem` should hand out one of those three, so the star must be contained in `GetListAll()` and the count must stay at 3. After `ResetPool`, five gets should use up the five freed items, giving (5, 5) for list count and active count. Only a sixth get should grow the list, to (6, 6). Today the test stops at "0 active". With the new lines, a pool that cloned on every get would report 4 after the first get and fail.

I won't assert which freed item comes back first, or whether the hidden star's image is enabled again after reuse. Neither is pinned down by anything the test already relies on, and order inside the pool is an implementation detail.

`DigitalTextDrawsItsBackDigitsWithTheSeparator` sets "12.50" and gets the back text "88.888". It then sets "1234,5678" and gets "8888,8888". It never goes back to a shorter text. A component that kept the longest width seen, or left the comma of the previous text in place, would pass today. Setting "12.50" again after the long text must give exactly what it gave the first time: "12.50" on the front and "88.888" on the back. That expected value already stands in the test. The check adds coverage without my guessing any new padding rule.

`JackpotControllerShowsItselfWithTheValue` checks one amount, 123456, shown as "1234.56". From that case I can tell the display divides by a hundred, uses two decimals, a dot and no grouping. I'll add a theory over a few amounts that stress the edges of that rule:
- 1 should show "0.01", the smallest non-zero amount, which needs a leading zero and a padded fraction.
- 100 should show "1.00", a whole amount whose fraction must not be dropped.
- 99999 should show "999.99", just below a new digit.
- 123456 repeats the existing case so the theory stands on its own.

I leave zero out on purpose. A jackpot of zero may well be hidden rather than shown, and nothing in the present test tells me which. The theory builds the controller inactive, the same way the fact does, and checks only the value text.

Repeated calls on the jackpot also matter. A controller that sets its name once and ignores later names would pass the current fact. A second new test calls `SetValue("Major", 1UL)` and then `SetValue("Grand", 100UL)` on the same controller. It expects the object active, the name "Grand" and the value "1.00". The values come from the same rule as the theory, so nothing new is invented.

`ImageOnOffBindFollowsItsModelField` activates the bind, steps once and sees the on sprite from the default. It then sets "Sound" to false and, with no step, sees the off sprite. The reverse direction is never checked: a bind that handled only the false event would pass. I'll set the field back to true and expect the on sprite at once, again without a step, since the comment already says the sprite follows the change event.

Then I'll set false again and take one `EngineHost.Step(Cabinet.Dt)`. The sprite must stay off, so an update after activation does not fall back to `_default`. I'm fairly sure the bind either reads the model in its update or only on events. Either way the model holds false at that point, so off is the right answer.

`WinTooltipsManagerPlacesTheActiveTooltips` covers two players, and its comment says only the first two tooltips are shown. The positions for other player counts aren't derivable from anything here, so I won't guess them. Which tooltips are active follows the stated rule: the first n of the five are shown.

I'll add a theory over one and two players that checks only the active flags against `Enumerable.Range(0, 5).Select(i => i < players)`. `Enumerable` needs `System.Linq`, which the file already imports. I'm assuming one player is a valid cabinet. That is probably the default when `players` is omitted, since the other tests call `new Cabinet()` and must get some player count.

Apart from the tooltip theory, every new expectation is either a value that already stands in a test or follows directly from a rule the existing assertions fix. The tooltip theory rests on the same first-n rule stated in the existing comment. No check is loosened or dropped. The existing assertions stay exactly as they are, and the new ones come after them or beside them as separate cases.

The new tests are `[Theory]` methods with `[InlineData]`, which come from xunit, already in use through `[Fact]`. The controller objects are built with the existing `Inactive` helper so Awake and OnEnable are deferred the same way. Fields are filled through `EngineHost.SetField` with the same names the facts use: `jackpotText` and `jackpotName`. The comments inside the pool test that describe counts stay true. The "3 + 2 = 5" line is untouched, and the new comments describe only the new checks.

@@ -40,6 +40,10 @@
             digital.SetText("1234,5678");
             // A comma separator is kept the same way as a dot.
             Assert.Equal("8888,8888", back.text);
+            // Going back to the shorter text draws the back exactly as before: neither the longer
+            // width nor the comma of the previous text stays behind.
+            digital.SetText("12.50");
+            Assert.Equal(("12.50", "88.888"), (front.text, back.text));
         }
 
         [Fact]
@@ -52,6 +56,35 @@
             jackpot.SetValue("Grand", 123456UL);
             // 123456 is shown with two decimals as 1234.56, and the value activates the object.
             Assert.Equal((true, "Grand", "1234.56"), (go.activeSelf, name.text, value.text));
+        }
+
+        [Theory]
+        [InlineData(1UL, "0.01")]
+        [InlineData(100UL, "1.00")]
+        [InlineData(99999UL, "999.99")]
+        [InlineData(123456UL, "1234.56")]
+        public void JackpotControllerShowsTheValueInHundredths(ulong amount, string shown)
+        {
+            var jackpot = Inactive<JackpotController>(out _);
+            var (value, name) = (new GameObject("Value").AddComponent<TMP_Text>(), new GameObject("Name").AddComponent<TMP_Text>());
+            EngineHost.SetField(jackpot, "jackpotText", value);
+            EngineHost.SetField(jackpot, "jackpotName", name);
+            jackpot.SetValue("Grand", amount);
+            // The fraction always keeps two digits, also below one and for whole amounts.
+            Assert.Equal(shown, value.text);
+        }
+
+        [Fact]
+        public void JackpotControllerTakesTheLatestNameAndValue()
+        {
+            var jackpot = Inactive<JackpotController>(out var go);
+            var (value, name) = (new GameObject("Value").AddComponent<TMP_Text>(), new GameObject("Name").AddComponent<TMP_Text>());
+            EngineHost.SetField(jackpot, "jackpotText", value);
+            EngineHost.SetField(jackpot, "jackpotName", name);
+            jackpot.SetValue("Major", 1UL);
+            jackpot.SetValue("Grand", 100UL);
+            // The second call replaces both texts; nothing of the first one is kept.
+            Assert.Equal((true, "Grand", "1.00"), (go.activeSelf, name.text, value.text));
         }
 
         [Fact]
@@ -73,6 +106,13 @@
             Settings.Model.Set("Sound", false);
             // No step is taken after Set: the sprite follows the change event at once.
             Assert.Same(off, image.sprite);
+            // The way back follows at once too.
+            Settings.Model.Set("Sound", true);
+            Assert.Same(on, image.sprite);
+            // A later step keeps the model's value and does not fall back to the default.
+            Settings.Model.Set("Sound", false);
+            EngineHost.Step(Cabinet.Dt);
+            Assert.Same(off, image.sprite);
         }
 
         [Fact]
@@ -85,6 +125,9 @@
             var star = pool.GetItem();
             Assert.NotSame(pool.prefab, star);
             Assert.Same(pool.transform, star.transform.parent);
+            // The first get hands out one of the three free items instead of cloning a new one.
+            Assert.Contains(star, pool.GetListAll());
+            Assert.Equal(3, pool.GetListAll().Count);
             // This only hides the clone's image. The prefab's image stays enabled, so clones don't
             // share it.
             star.ChangeActive(false);
@@ -96,6 +139,12 @@
             Assert.Equal((5, 5), (pool.GetListAll().Count, pool.CountActive()));
             pool.ResetPool();
             Assert.Equal(0, pool.CountActive());
+            // After the reset all five items are free again, so five gets reuse them without cloning.
+            for (var i = 0; i < 5; i++) pool.GetItem();
+            Assert.Equal((5, 5), (pool.GetListAll().Count, pool.CountActive()));
+            // Only the sixth get needs a new clone.
+            pool.GetItem();
+            Assert.Equal((6, 6), (pool.GetListAll().Count, pool.CountActive()));
         }
 
         [Fact]
@@ -108,5 +157,15 @@
             Assert.Equal(new[] { -200f, 400f, -400f + 400f, 200f, 400f }, positions);
             Assert.Equal(new[] { true, true, false, false, false }, cabinet.Scene.Tooltips.Select(t => t.gameObject.activeSelf));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WinTooltipsManagerShowsOneTooltipPerPlayer(int players)
+        {
+            var cabinet = new Cabinet(players: players);
+            // The first tooltips, one per player, are shown and the rest stay hidden.
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i < players), cabinet.Scene.Tooltips.Select(t => t.gameObject.activeSelf));
+        }
     }
 }
